In the chart layer, `OpacityValue` and `StyleMode` each carry their own full copy of the undoable assignment: comparison, command text, validation, undo and redo actions, and recording. Within each copy the step that changes the value is spelled out three times, and the property names are repeated as plain strings. A correction in one spot is easily missed in the others, and then undo no longer does what the setter did. Please have both properties follow one shared sequence. Command texts, validation, event order and recorded undo steps must stay exactly as they are.

The two setters are the same piece of code with different names in it. Each compares the field with the incoming value, builds a `MeasurementCommand` with a descriptive text, asks its validating method for permission, fills `PreValue` and `SetValue`, defines an undo and a redo action, performs the change and finally appends the command to `UndoRedoManager.Instance`. Nothing in that sequence depends on whether the value is a byte or a `StyleType`, apart from the field, the hooks and the cast.

Inside each setter there is a second layer of repetition. The actual change is three steps: call the before hook, write the field, call the changed hook. Those steps appear in the undo action, in the redo action and again in the direct path, so the file holds six copies of them. The risk is concrete: if someone extends only the direct path, a user who presses undo gets a layer that went through different steps than the one that was set by hand, and nothing in the code would point that out.

The property names are the third repetition. They stand in the command text and as string literals in the calls to `RaisePropertyChanging` and `RaisePropertyChanged`. A rename of the property would compile happily while the notifications went on carrying the old name. Using `nameof` in the setter and in those four calls ties them to the property itself, and it yields the same strings, so listeners that filter on the name are not affected.

I therefore want one generic method, `SetWithUndo`, that owns the sequence, and one small method per property, `ApplyOpacityValue` and `ApplyStyleMode`, that owns the three steps of the change. The setters shrink to a single call that names the property, tells how to read it, passes the new value, and hands over the validating method and the apply method. Undo, redo and the direct path then all go through the same apply method, which is the guarantee that matters most here.

A lighter option would be to keep both setters and only extract the apply methods. That removes the triple copy but leaves two versions of the command handling, which is the part where order matters and where a slip is hardest to notice. Moving the helper into a base class would be the opposite extreme. Other members probably have setters of the same shape, but I would have to check each of them first, so the method stays private to this class for now.

The obvious signature would take the field by `ref`, but that does not work: the undo and redo actions outlive the call, and a delegate cannot capture a `ref` parameter. Passing the current value as a plain argument would compile, yet it would change one detail. Today the field is read again for `PreValue` after validation has run. If a validating handler assigns the same property itself, `PreValue` holds that nested result and not the value from before. I pass a `Func<T>` that reads the field on demand, so the second read stays where it is.

For the same reason I keep the command being built before the validation. It looks wasteful to format a text for a change that may be refused, and building it later would be tidier. But the text uses `this.Title` and the field as they are at that moment, and a handler could influence either of them. Since this work is meant to leave results alone, the order remains: compare, build the command, validate, fill it, apply, append.

Take a layer whose title is Chart Layer and whose opacity is 140, and assign 200. The present setter builds the text `Chart Layer.OpacityValue <200->140>`, stores 140 as `PreValue` and 200 as `SetValue`, raises the before hook, writes 200, raises the changed hook and appends the command. With the shared method the format string takes the property name as an argument and gives the identical text, the identical pair of values and the identical order of calls. Undo calls `ApplyOpacityValue` with 140 and redo calls it with 200.

That text puts the new value first and the old one second, which reads backwards for a change but may be meant as a description of what undo will do. Either way it is a text that probably reaches the undo list, so I leave it alone. It now exists in a single format string, so anybody who wants to turn it around later has one place to do so.

Assigning 200 to a layer that already has 200 does nothing today, because the inequality check skips the whole body. In the shared method the check becomes `EqualityComparer<T>.Default.Equals`, since `!=` is not available on an unconstrained value type. For a byte and for an enum this gives the same answer as the operator. No command is built, no hook runs and nothing is appended.

When the validating method returns false, the present code drops the prepared command and leaves the field untouched. The early return does the same. Undo and redo do not ask the validating method again, either before or after; they only replay a value. I state that in the remarks of the new method, because someone reading a shared helper might otherwise assume that every path is validated.

The type parameter is restricted to `struct`. Both properties are value types, the cast from the boxed `object` back to `T` is then the same unboxing that the separate casts to `byte` and `StyleType` perform, and there is no question of a null value slipping through. The validating and before/changed methods are `protected internal virtual`, and handing one over as a delegate or calling it from the apply method still dispatches to an override, so a derived layer keeps its say.

The public face of the class does not move. Other parts of the program assign `OpacityValue` and read `StyleMode` on a layer, and subscribe to `OpacityValueChanged` and `StyleModeChanged`; those members keep their names, types and attributes. The one extra cost is a few small delegates per assignment, even when the value is unchanged. Next to the command and its two actions that is negligible for a property set by a user or during setup.

A test should pin down the sequence for both properties: a real change fires the changing notification, then the changed event, and leaves one command with the right text, `PreValue` and `SetValue`; an equal value leaves none; a cancelled validation leaves the field and the undo list as they were. It should also run the undo and redo actions and compare the events with those of the direct assignment. A case where a validating handler sets the property itself is worth adding, because that is the one place where a later simplification of the reader delegate would quietly alter `PreValue`.

@@ -88,35 +88,12 @@
             get { return _OpacityValue; }
             set
             {
-                if (_OpacityValue != value)
-                {
-                    MeasurementCommand cmd = new MeasurementCommand(String.Format("{0}.OpacityValue <{1}->{2}>", this.Title, value, _OpacityValue), this.Namespace);
-
-                    if (this.OnOpacityValueValidating(value))
-                    {
-                        cmd.PreValue = _OpacityValue;
-                        cmd.SetValue = value;
-
-                        cmd.UndoAction = new Action<object>(delegate(object preVal)
-                        {
-                            OnBeforeOpacityValueChanged();
-                            _OpacityValue = (byte)preVal;
-                            OnOpacityValueChanged();
-                        });
-                        cmd.RedoAction = new Action<object>(delegate(object setVal)
-                        {
-                            OnBeforeOpacityValueChanged();
-                            _OpacityValue = (byte)setVal;
-                            OnOpacityValueChanged();
-                        });
-
-                        this.OnBeforeOpacityValueChanged();
-                        _OpacityValue = value;
-                        OnOpacityValueChanged();
-
-                        UndoRedoManager.Instance.Append(cmd);
-                    }
-                }
+                SetWithUndo(
+                    nameof(OpacityValue),
+                    () => _OpacityValue,
+                    value,
+                    OnOpacityValueValidating,
+                    ApplyOpacityValue);
             }
         }
         /// <summary>
@@ -135,7 +112,7 @@
         /// </summary>
         protected internal virtual void OnBeforeOpacityValueChanged()
         {
-            this.RaisePropertyChanging("OpacityValue");
+            this.RaisePropertyChanging(nameof(OpacityValue));
         }
         /// <summary>
         /// [Event] for changing new OpacityValue
@@ -147,7 +124,7 @@
         protected internal virtual void OnOpacityValueChanged()
         {
             OpacityValueChanged?.Invoke(this, EventArgs.Empty);
-            this.RaisePropertyChanged("OpacityValue", true);
+            this.RaisePropertyChanged(nameof(OpacityValue), true);
         }
 
         /// <summary>
@@ -164,35 +141,12 @@
             get { return _StyleMode; }
             set
             {
-                if (_StyleMode != value)
-                {
-                    MeasurementCommand cmd = new MeasurementCommand(String.Format("{0}.StyleMode <{1}->{2}>", this.Title, value, _StyleMode), this.Namespace);
-
-                    if (this.OnStyleModeValidating(value))
-                    {
-                        cmd.PreValue = _StyleMode;
-                        cmd.SetValue = value;
-
-                        cmd.UndoAction = new Action<object>(delegate(object preVal)
-                        {
-                            OnBeforeStyleModeChanged();
-                            _StyleMode = (StyleType)preVal;
-                            OnStyleModeChanged();
-                        });
-                        cmd.RedoAction = new Action<object>(delegate(object setVal)
-                        {
-                            OnBeforeStyleModeChanged();
-                            _StyleMode = (StyleType)setVal;
-                            OnStyleModeChanged();
-                        });
-
-                        this.OnBeforeStyleModeChanged();
-                        _StyleMode = value;
-                        OnStyleModeChanged();
-
-                        UndoRedoManager.Instance.Append(cmd);
-                    }
-                }
+                SetWithUndo(
+                    nameof(StyleMode),
+                    () => _StyleMode,
+                    value,
+                    OnStyleModeValidating,
+                    ApplyStyleMode);
             }
         }
         /// <summary> 
@@ -214,7 +168,7 @@
         /// </summary>
         protected internal virtual void OnBeforeStyleModeChanged()
         {
-            this.RaisePropertyChanging("StyleMode");
+            this.RaisePropertyChanging(nameof(StyleMode));
         }
         /// <summary>
         /// [Event] for changing new StyleMode
@@ -226,7 +180,7 @@
         protected internal virtual void OnStyleModeChanged()
         {
             StyleModeChanged?.Invoke(this, EventArgs.Empty);
-            this.RaisePropertyChanged("StyleMode", true);
+            this.RaisePropertyChanged(nameof(StyleMode), true);
         }
         /// <summary>
         /// Is this AxisGroup on screen ?
@@ -266,6 +220,65 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Changes a property of this layer and records the change for undo and redo
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed or recorded if the value is already set or if the validation refuses it.
+        /// Undo and redo replay the recorded values without validating them again.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property, used in the command text</param>
+        /// <param name="current">Reads the current value of the property</param>
+        /// <param name="value">The new value</param>
+        /// <param name="validate">Returns false to refuse the new value</param>
+        /// <param name="apply">Writes a value and raises the related events</param>
+        private void SetWithUndo<T>(string propertyName, Func<T> current, T value, Func<T, bool> validate, Action<T> apply)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(current(), value))
+            {
+                return;
+            }
+
+            MeasurementCommand cmd = new MeasurementCommand(String.Format("{0}.{1} <{2}->{3}>", this.Title, propertyName, value, current()), this.Namespace);
+
+            if (!validate(value))
+            {
+                return;
+            }
+
+            // Read again: a validating handler may have changed the property
+            cmd.PreValue = current();
+            cmd.SetValue = value;
+
+            cmd.UndoAction = new Action<object>(delegate(object preVal)
+            {
+                apply((T)preVal);
+            });
+            cmd.RedoAction = new Action<object>(delegate(object setVal)
+            {
+                apply((T)setVal);
+            });
+
+            apply(value);
+
+            UndoRedoManager.Instance.Append(cmd);
+        }
+
+        private void ApplyOpacityValue(byte value)
+        {
+            OnBeforeOpacityValueChanged();
+            _OpacityValue = value;
+            OnOpacityValueChanged();
+        }
+
+        private void ApplyStyleMode(StyleType value)
+        {
+            OnBeforeStyleModeChanged();
+            _StyleMode = value;
+            OnStyleModeChanged();
+        }
+
         bool IsInsideDisplay()
         {
             return this.InsideDisplay;
